The social tests can seed the service's leaderboard with only the local player's own best through the shared helper. The one test with a friend on the board spells out the stored JSON by hand, and no seeded board holds both. So nothing checks that a friend's higher score is never taken for the player's own, that an upload leaves the friend's record alone, or that the friends tab ranks rows by score. I want boards holding the player and friends together to be easy to seed, with cases covering those three points. Existing checks must stay.

`Board` takes a single `long` and writes a `playgames.json` body whose one entry belongs to `local-player`. That suits a test weighing the board against the saved high score, but it cannot describe a board that other players are on. The friends test needs one, so it builds its own string with the same keys and a friend at 30. Between the two there is no way to seed a board with the player and a friend on it, short of writing a third string by hand.

That gap matters because a shared board is the ordinary case for a leaderboard. A game that reads the top value, or the first value, instead of the player's own would pass when the player's entry is the only one. The friends test does not rule it out either: it checks that `HighScore` equals `Best(game)`, and both would be 30 if the game adopted the friend's score and uploaded it as its own. The comparison holds, yet the player has a score nobody earned.

I extend `Board` rather than add a second seeding helper. The best becomes nullable, and after it comes a `params` list of friends, each with an id, a display name and a value. A null best means the player has no entry, which is what the friends test seeds today. Calls that pass one number keep compiling, since a `long` converts to `long?` and the friends list is simply empty.

The stored shape stays exactly as it is, because the game reads this file. For `Board(80)` the present code yields one entry with `PlayerId` `local-player`, `DisplayName` `me`, `Value` 80 and `WriteTimestamp` 0. The new code yields the same text. `Board(80, ("ann", "Ann", 90))` has no present equivalent; it yields that same entry followed by a comma and a second one with the value 90. A small `Entry` helper writes each score, so the key names live in one place.

I could have the helper serialize objects with `System.Text.Json` instead of joining strings. It would escape display names, but the fixtures use plain names, and it would change how every seed is produced for no gain here. String building also keeps the stored form easy to read beside the checks, so I stay with it.

The order of entries is deliberate: the player's comes first, then the friends in the order given. With a friend at 30, a tab that merely copied the stored order would put the player in Row1. The ranking case therefore expects the friend there, and merely copying the stored order gets it wrong. I note the order in the helper's comment, since the ranking test leans on it.

Reading back has the same limitation as seeding. `Best` looks for exactly one entry whose `PlayerId` is `local-player`, so a test cannot ask what became of the friend's record. I give it an optional player id that defaults to the local one. Existing calls read what they read today, and `Single` still fails on a missing or duplicated entry, now for whichever player is asked about. That strictness is useful for the friend as well, because an upload that wiped or doubled the other entry should be loud.

The friends test then moves to the shared seed, with a null best and the friend at 30, so its starting state is unchanged. I also have it check that the friend's record still reads 30 after the run. The test already expects the row to show 30, but the row comes from what the game displays, while this reads the stored file directly.

The ranking theory starts from a saved high score of 10, a board best of 5 and a run of 12 points. Against a friend at 30 the friend takes Row1 and the player Row2. Against a friend at 4 they swap. Running both directions matters: a tab that always listed friends first would satisfy the first case alone. I check the friend's name and score together, as the friends test does, but only the score for the player, because how the player's own name is shown is a separate question. Sorting by score is probably what the service already does, so I expect both cases to hold, though that still has to be confirmed by running them.

The upload theory pins the other risk. In both cases the friend has 90, above anything the player has. With 80 on the player's entry and a run of 12, the high score and the player's entry must both end at 80. With 5 there, both must end at 12. If the game weighed the top of the board instead, the high score would come out as 90 in both. I check against these fixed numbers rather than comparing the two sides with each other, since that comparison is what lets a wrongly shared value through.

Each case also checks that the friend still has 90. The first leaves the player's value where it was and the second raises it, so the friend's record is covered whether or not the upload changes the board.

I leave ties out. Nothing in these tests says which player comes first when two scores are equal, and a test would be choosing that rule rather than checking it. I also keep to one friend per case, although the helper accepts several: two rows settle the ordering question without assuming how many rows the tab can show. The game itself needs no change for any of this; if a new case fails, it points at real behaviour to look into rather than at the seed.

@@ -44,12 +44,28 @@
 			return GameSession.AfterRuns(prefs, dir: dir);
 		}
 
-		private static string Board(long best)
-		{
-			// Builds a playgames.json body with one BOARD entry for local-player at the given
-			// value. For example, Board(80) stores a best of 80, which the theory below weighs
-			// against a local high score.
-			return "{\"Scores\": {\"" + BOARD + "\": [{\"PlayerId\": \"local-player\", \"DisplayName\": \"me\", \"Value\": " + best + ", \"WriteTimestamp\": 0}]}}";
+		// a board with the player's own best, null for no entry, and any friends' scores
+		private static string Board(long? best, params (string Id, string Name, long Value)[] friends)
+		{
+			// Builds a playgames.json body with the local-player entry first and the friends after
+			// it in the order given. For example, Board(80) stores a best of 80 alone, which a
+			// theory below weighs against a local high score.
+			List<string> entries = new List<string>();
+			if (best != null)
+			{
+				entries.Add(Entry("local-player", "me", best.Value));
+			}
+			foreach ((string id, string name, long value) in friends)
+			{
+				entries.Add(Entry(id, name, value));
+			}
+			return "{\"Scores\": {\"" + BOARD + "\": [" + string.Join(", ", entries) + "]}}";
+		}
+
+		private static string Entry(string id, string name, long value)
+		{
+			// One player's score in the form the service stores it.
+			return "{\"PlayerId\": \"" + id + "\", \"DisplayName\": \"" + name + "\", \"Value\": " + value + ", \"WriteTimestamp\": 0}";
 		}
 
 		// a run that scores the points and ends at a spike, then the death screen
@@ -86,11 +102,11 @@
 			return Service(game).GetProperty("Achievements").EnumerateObject().Where(a => a.Value.GetProperty("IsUnlocked").GetBoolean()).Select(a => a.Name).ToList();
 		}
 
-		private static long Best(GameSession game)
-		{
-			// Single demands exactly one local-player entry on BOARD, so zero or duplicate entries
-			// fail the test.
-			return Service(game).GetProperty("Scores").GetProperty(BOARD).EnumerateArray().Single(s => s.GetProperty("PlayerId").GetString() == "local-player").GetProperty("Value").GetInt64();
+		private static long Best(GameSession game, string player = "local-player")
+		{
+			// Single demands exactly one entry for the player on BOARD, so zero or duplicate
+			// entries fail the test.
+			return Service(game).GetProperty("Scores").GetProperty(BOARD).EnumerateArray().Single(s => s.GetProperty("PlayerId").GetString() == player).GetProperty("Value").GetInt64();
 		}
 
 		/// <summary>
@@ -193,16 +209,17 @@
 		[Fact]
 		public void ABeatenHighScoreIsSubmittedAndTheFriendsTabFillsItsRowsFromTheBoard()
 		{
-			// Seeds the board with another player's score of 30, so the friends tab has a row
-			// besides the local one.
-			string friends = "{\"Scores\": {\"" + BOARD + "\": [{\"PlayerId\": \"ann\", \"DisplayName\": \"Ann\", \"Value\": 30, \"WriteTimestamp\": 0}]}}";
-			using (GameSession game = Start(playGames: friends))
+			// Seeds the board with another player's score of 30 and no local entry, so the friends
+			// tab has a row besides the local one.
+			using (GameSession game = Start(playGames: Board(null, ("ann", "Ann", 30))))
 			{
 				StringWriter log = game.Log();
 				game.Run("click GlobalLeaderboardButton", "wait 0.2");
 				Assert.Contains("Play Games: leaderboard " + BOARD, log.ToString());
 				Run(game, 3);
 				Assert.Equal(game.Interface.HighScore, Best(game));
+				// The upload leaves the friend's record as it was.
+				Assert.Equal(30, Best(game, "ann"));
 				// Ann's 30 must fill Row1 and the local high score Row2, and the tab button hides
 				// once used.
 				game.Run("click FBGoogleLeaderboard", "wait 0.5");
@@ -212,6 +229,26 @@
 				Assert.Contains("text Row1 Name: Ann\ntext Row1 Score: 30\n", look.Replace("\r", ""));
 				Assert.Contains("text Row2 Score: " + game.Interface.HighScore, look);
 				Assert.False(game.IsActive("FBGoogleLeaderboard"));
+			}
+		}
+
+		/// <summary>
+		/// The rows of the friends tab follow the scores, not the order in which the board stores
+		/// them. The run's 12 points rank below a friend's 30 and above a friend's 4.
+		/// </summary>
+		[Theory]
+		[InlineData(30, "Row1", "Row2")]
+		[InlineData(4, "Row2", "Row1")]
+		public void TheFriendsTabRanksThePlayerAndAFriendByScore(long friend, string friendRow, string ownRow)
+		{
+			using (GameSession game = Start(", \"Highscore\": 10, \"local-playeruploadedFirstScore\": 1", Board(5, ("ann", "Ann", friend))))
+			{
+				game.Run("click GlobalLeaderboardButton", "wait 0.2");
+				Run(game, 12);
+				game.Run("click FBGoogleLeaderboard", "wait 0.5");
+				string look = game.Look().Replace("\r", "");
+				Assert.Contains("text " + friendRow + " Name: Ann\ntext " + friendRow + " Score: " + friend, look);
+				Assert.Contains("text " + ownRow + " Score: 12", look);
 			}
 		}
 
@@ -363,5 +400,24 @@
 				Assert.Equal(boardAfter, Best(game));
 			}
 		}
+
+		/// <summary>
+		/// A friend's 90 tops the board in both cases. Only the player's own entry is weighed
+		/// against the run's 12 points and the saved 10, and the friend's entry stays as it was.
+		/// </summary>
+		[Theory]
+		[InlineData(80, 80)]
+		[InlineData(5, 12)]
+		public void AFriendsHigherScoreIsNeverTakenForThePlayersOwn(long onBoard, int best)
+		{
+			using (GameSession game = Start(", \"Highscore\": 10, \"local-playeruploadedFirstScore\": 1", Board(onBoard, ("ann", "Ann", 90))))
+			{
+				game.Run("click GlobalLeaderboardButton", "wait 0.2");
+				Run(game, 12);
+				Assert.Equal(best, (int)game.Interface.HighScore);
+				Assert.Equal(best, Best(game));
+				Assert.Equal(90, Best(game, "ann"));
+			}
+		}
 	}
 }
